The hydraulic motor screen saves whatever limits are on it, even when they contradict each other: a minimum above the maximum, or an initial value outside the range the two describe. Such a section ends up stored with an output range that cannot exist. Saving should be refused in those cases, leaving the stored section untouched, and the screen model should offer a readable reason that the view can show and that follows the values as they are typed or loaded. Coherent limits, equal limits and fields left empty must save as they do today.

The save command is built directly on Salvar, and the only condition at the top of Salvar is that a section is chosen. After that, as the comment at the head of the class says, Edicao is written back into the section, Guardada is brought level with it and the controller is persisted. Nothing on that path relates one value to another. Minimo, Maximo and Inicial are plain forwards to Edicao, each accepting any float or nothing at all.

That matters because these three numbers only mean something together. With Minimo at 40, Maximo at 30 and Inicial at 35, pressing save today stores all three as they are, and the section then claims a range whose floor is ten above its ceiling. What the controller makes of that I can't tell from this class, but no reading of it is what the operator wanted. The screen is the last point where a person can still correct it.

The rule I want is small. Minimo must not exceed Maximo, and Inicial must lie between them, ends included. With 40, 30 and 35 the first comparison is true, so the save stops with the text "O mínimo está acima do máximo." With 10, 30 and 30 none of the comparisons is true and the save goes on exactly as it does now. With 10, 30 and 5 the second comparison catches an Inicial under the floor. The order is deliberate: while the range itself is inverted, any complaint about Inicial would be noise, so only the first problem is named.

Refusing inside the property setters is the tempting alternative, and it is wrong here. Someone moving a range from 10–30 to 40–60 has to type one of the two first, and typing Minimo first passes through 40 against 30. A setter that rejects or clamps would fight that. It would also get in the way of callers that set a single value on its own: one existing test sets Maximo to 5, switches Produto to "MAP" and expects 30 back. So the values on screen stay free to contradict each other, and only saving is guarded.

The second question is where the guard sits. Salvar is virtual, and the advanced variant of this model overrides it and calls the base. If the check lived inside the base Salvar, a refusal would just return, and the override would carry on with whatever it does around that call, unaware that nothing was written. I therefore point the command at a private step that checks first and calls Salvar only when the limits agree. On a refusal no override runs at all, and Salvar keeps its signature and its body.

A refusal also needs a reason, otherwise the button merely looks dead. I add ErroLimites, a nullable string with a private setter going through Definir, the same shape Secoes already has. It is null when the limits are coherent. The view probably needs a binding to display it, which is separate work; until then the refusal shows only as the absence of a completed save, so that binding should follow soon.

ErroLimites has to follow the values, not only the button. The constructor already subscribes to Edicao.PropertyChanged to forward names to the view, so recomputing there covers typing. It should cover loading too, since Carregar fills Edicao through Copiar and the screen depends on those same notifications to refresh. A section that already has contradictory limits stored is then flagged as soon as it is shown, with its values still on screen to be corrected. While Copiar moves from one section to another the text may be set and cleared again between two fields; that settles before the copy is over. The command recomputes it as well, so the decision to save never rests on an earlier result.

Empty fields need a decision because the properties are float?. In C# a lifted comparison with null is false, so a null Maximo beside a Minimo of 40 raises no objection and saves as it does today. I keep that on purpose: whether a blank is acceptable is another question, and answering it here would change results nobody asked to change. A comment states it, because a reader could easily take it for an oversight.

I leave ZonaMorta and IncrementoMaximo out. Nothing in these lines ties either of them to the range, and a guessed rule could lock people out of settings that are valid for their machine. The one assumption I do want checked is that the values of a fresh ConfiguracaoMotorHidraulico satisfy the new rule themselves; if Inicial starts outside the range there, an untouched section would be refused until someone corrects it.

With no section chosen, little changes. Coherent values still reach Salvar, which writes nothing, as its own comment says. Contradictory values stop one step earlier with the reason set, and nothing is written in that case either.

Tests should run the command rather than the check. One case sets 40, 30 and 35, executes the save, and asserts that the section's MotorHidraulico is unchanged, that the popup command did not run and that ErroLimites is not null. Raising Maximo to 60 should then change the reason but not clear it, because 35 under 40 is the next complaint until Inicial moves too, so the test has to set Inicial to 45 before expecting null and a successful save. Further cases should cover Inicial on either side of the range, all three values equal, and a null Maximo that still saves. For the advanced model, a refused save should leave its own part untouched as well.

@@ -2,8 +2,9 @@
  * Edits the hydraulic motor output limits of one section of one product of the controller obtained
  * for the identity. Choosing Produto refills Secoes and picks a section. Choosing Secao runs
  * Carregar, which copies the section's stored values into Guardada and then into Edicao, the copy
- * the screen binds to through the forwarding properties. Salvar writes Edicao back into the
- * section, brings Guardada level with it and persists the controller.
+ * the screen binds to through the forwarding properties. The save command refuses limits that
+ * contradict each other and leaves the reason in ErroLimites. Otherwise Salvar writes Edicao back
+ * into the section, brings Guardada level with it and persists the controller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,9 @@
 {
     protected readonly ModeloControladorFertil Controlador;
 
-    /// <summary>Os valores na tela.</summary>
+    /// <summary>
+    /// Os valores na tela. Podem se contradizer enquanto são digitados, mas assim não são salvos.
+    /// </summary>
     protected readonly ConfiguracaoMotorHidraulico Edicao = new();
 
     /// <summary>Os valores guardados da seção escolhida, como estavam ao escolhê-la ou ao salvar.</summary>
@@ -31,9 +34,15 @@
         Controlador = ModeloControladorFertil.Obter(identidade);
         // Edicao's change names go straight to the view, which works because each forwarding
         // property below has the same name as the Edicao property it wraps.
-        Edicao.PropertyChanged += (_, e) => Notificar(e.PropertyName);
+        Edicao.PropertyChanged += (_, e) =>
+        {
+            Notificar(e.PropertyName);
+            // Loading a section changes Edicao too, so contradictory limits that are already stored
+            // are reported as soon as they are shown.
+            ErroLimites = ConferirLimites();
+        };
         Produtos = Controlador.Produtos.Select(p => p.Nome).ToList();
-        CommandSalvarMotorHidraulico = new Comando(Salvar);
+        CommandSalvarMotorHidraulico = new Comando(SalvarSeCoerente);
         ComandoVoltar = new Comando(Navegacao.Voltar);
         // Set last because it runs the section lookup and Carregar, so Produtos and the controller
         // must already exist. A derived override of Carregar also runs here, before the derived
@@ -76,21 +85,32 @@
 
     public float? ZonaMorta { get => Edicao.ZonaMorta; set => Edicao.ZonaMorta = value; }
 
+    /// <summary>O maior valor da faixa. Abaixo de <see cref="Minimo"/>, a seção não é salva.</summary>
     public float? Maximo { get => Edicao.Maximo; set => Edicao.Maximo = value; }
 
+    /// <summary>O menor valor da faixa. Acima de <see cref="Maximo"/>, a seção não é salva.</summary>
     public float? Minimo { get => Edicao.Minimo; set => Edicao.Minimo = value; }
 
+    /// <summary>Fora da faixa de <see cref="Minimo"/> a <see cref="Maximo"/>, a seção não é salva.</summary>
     public float? Inicial { get => Edicao.Inicial; set => Edicao.Inicial = value; }
 
     public float? IncrementoMaximo { get => Edicao.IncrementoMaximo; set => Edicao.IncrementoMaximo = value; }
 
+    private string? _erroLimites;
+    /// <summary>Por que os limites na tela não podem ser salvos, ou null quando são coerentes.</summary>
+    public string? ErroLimites { get => _erroLimites; private set => Definir(ref _erroLimites, value); }
+
+    /// <summary>Salva a seção escolhida, a não ser que os limites na tela se contradigam.</summary>
     public Comando CommandSalvarMotorHidraulico { get; }
 
     public Comando ComandoVoltar { get; }
 
     public ICommand? ShowPopupSalvar { get; set; }
 
-    /// <summary>Mostra os valores guardados da seção escolhida.</summary>
+    /// <summary>
+    /// Mostra os valores guardados da seção escolhida. Limites guardados que se contradizem também são
+    /// mostrados, para serem corrigidos, e <see cref="ErroLimites"/> diz qual é o problema.
+    /// </summary>
     protected virtual void Carregar()
     {
         // Without a chosen section, a fresh default configuration is loaded.
@@ -98,6 +118,33 @@
         Edicao.Copiar(Guardada);
     }
 
+    /// <summary>A primeira contradição entre os limites na tela, ou null se não há nenhuma.</summary>
+    private string? ConferirLimites()
+    {
+        // A comparison with an empty field is false, so empty fields raise no objection here.
+        // Equal values are coherent as well.
+        if (Edicao.Minimo > Edicao.Maximo)
+            return "O mínimo está acima do máximo.";
+        // From here on the range itself is sound, and only Inicial can be out of place.
+        if (Edicao.Inicial < Edicao.Minimo)
+            return "O inicial está abaixo do mínimo.";
+        if (Edicao.Inicial > Edicao.Maximo)
+            return "O inicial está acima do máximo.";
+        return null;
+    }
+
+    /// <summary>Confere os limites na tela e só chama <see cref="Salvar"/> quando são coerentes.</summary>
+    private void SalvarSeCoerente()
+    {
+        // The check stays outside Salvar so that, when the limits are refused, a derived override
+        // of Salvar does not run either.
+        ErroLimites = ConferirLimites();
+        if (ErroLimites is not null)
+            return;
+        Salvar();
+    }
+
+    /// <summary>Grava os valores na tela na seção escolhida; os limites já foram conferidos.</summary>
     protected virtual void Salvar()
     {
         // With no chosen section, nothing is written and no popup opens.
